The pause screen of the crash mission can only show crashes as made over needed, such as "3/10". A player who pauses mid-run mostly wants to know how many crashes are still to go, and has to work that out against a running time limit.

Whoever sets up the mission should be able to choose a countdown instead, so the same moment reads "7 left". It must never fall below zero. Missions that do not ask for this keep today's text, and each mission keeps the choice made when it was built.

The pause screen text for crashes comes from one place, GetCurrentCollisionsString in the private PauseParameterDrawer. It joins part.CurrentProgress, a slash and part.Goal, so the only thing it can ever say is how far the player has come out of how far they must go. There is no setting on the factory that reaches it: the drawer is given the crash part and the time limit part and nothing else.

That text is correct, but it answers the less useful question. This is a timed mission, and the default set in the constructor is ten crashes in 90000 milliseconds. Someone who pauses is deciding whether they can still make it, and for that the number that matters is the crashes still needed. With "3/10" they do the subtraction themselves. With a default goal of ten that is easy, but Crashes is a public settable property, and a goal such as 35 with 18 done makes it a less obvious sum.

I don't want to swap the text outright. "3/10" also tells the player the size of the goal, which "7 left" drops, and some missions may be better served by that. So this should be a choice made where the mission is configured, beside Crashes and TimeLimit, with the present text as the default. The program creates this factory with its four constructor arguments and then sets the two monitors as properties, so a new settable property follows the same habit and leaves the constructor signature alone.

For the type of the setting I considered a plain bool. It would work for two cases, but a name like "show remaining" says nothing about what false means, and the reader would have to open the drawer to find out. A small public enum, CrashProgressFormat, with OverGoal and Remaining, names both outcomes and lets each carry its own example text. Nesting it in the factory keeps it next to the only class that uses it. The property becomes PauseCrashFormat, so it is clear that it concerns the pause screen only.

Another route would be a format string on the factory, with placeholders for progress, goal and remainder, much as the description already has its numbers filled in. That is more flexible than anything needed here, and a badly written string would only fail when somebody pauses the game. Two named choices cannot be malformed in that way, and the wording stays in one spot.

The default needs care. OverGoal is the first member of the enum, so an unset property would already mean today's text. I still assign it in the constructor, because that is where Crashes and TimeLimit get their defaults, and a reader looking for the starting values should find all of them together. It also means that reordering the enum later cannot silently change what existing missions show.

There are two moments at which the choice could be read: when the drawer is created or when it draws. I pass it to the drawer at creation. The drawer belongs to one mission, since it holds that mission's parts, while the factory is an object whose properties can be changed before it builds again. If the drawer went back to the factory on every draw, changing the setting for the next mission would also change the pause screen of one already built. Holding its own copy avoids that, and the numbers themselves stay live because the parts are still read on every draw.

Inside the drawer, GetCurrentCollisionsString keeps its name and signature, so the place that calls it needs no change. It becomes a switch on the drawer's CrashFormat that hands over to one of two small methods. The present expression and its comment move unchanged into the one for progress over goal. I let the default branch lead there, so a value outside the two named members, which a cast could produce, falls back to the familiar text and does not throw while the game is paused.

The countdown is part.Goal minus part.CurrentProgress followed by " left". The one trap is progress above the goal. Whether the collision part stops counting at its goal is something I would have to check, and it is possible that one more crash is registered before the mission is closed. The present text would simply show "11/10" in that case, which is odd but readable, whereas "-1 left" would look broken. So the result is held at zero. I write this as a plain comparison, which needs no import and does not depend on whether the progress is held as a whole number or a fraction type.

Taking values through both versions: with a goal of 10 and progress of 3, today's expression gives "3/10". Under the new lines the default gives "3/10" as well, and Remaining gives 10 minus 3, so "7 left". At the start of a run, progress 0 gives "0/10" or "10 left". At progress 10 the texts are "10/10" and "0 left", and at progress 11 they are "11/10" and, thanks to the lower bound, "0 left" again.

Wording at one crash is worth a thought, because counts often trip over plurals. "1 left" reads properly, and so do "0 left" and "7 left", since the noun is carried by the icon drawn beside the text. That is the reason I prefer this over something like "7 crashes left", which would need a special case for one and would take more room on a line that today holds only a few characters.

The class summary currently says just that the pause screen shows live progress. That stays true with either choice, but it should mention that the crash text can be selected, since that summary is where the behaviour of the screens is described. The new property's own comment has to say two further things: that only the pause screen is affected, and that the value is taken when the mission is built, so setting it afterwards does nothing to that mission.

Tests should pin the default first: a factory with nothing extra set, goal 10 and progress 3, draws exactly "3/10". With Remaining chosen the same state draws "7 left", and after another crash the same drawer shows "6 left", which proves the value is live. Progress at the goal and one past it should both give "0 left". A last case builds a mission with Remaining, sets the factory back to OverGoal, and checks that the first mission's pause screen still counts down.

@@ -5,10 +5,27 @@
 /// constraint, then fills the description's {0} with the crash count and {1} with the limit in
 /// seconds. The view updater strategy and both drawers read the parts stored in fields by that
 /// step, so they need it to have run first. The select screen shows fixed values taken at build
-/// time, and the pause screen shows live progress.
+/// time, and the pause screen shows live progress. PauseCrashFormat picks how the pause screen
+/// writes the crashes: as crashes made over crashes needed, or as crashes still to go.
 /// </summary>
 public class CrashIntoObjectsMissionFactory : BaseMissionFactory
 {
+    /// <summary>
+    /// The ways the pause screen can write the crash progress.
+    /// </summary>
+    public enum CrashProgressFormat
+    {
+        /// <summary>
+        /// Crashes made over crashes needed, e.g. "3/10".
+        /// </summary>
+        OverGoal,
+
+        /// <summary>
+        /// Crashes still to go, e.g. "7 left". Never goes below "0 left".
+        /// </summary>
+        Remaining,
+    }
+
     private TimeLimitMissionPart m_timeLimit;
     private CollisionChallengePart m_crashGoal;
 
@@ -22,10 +39,18 @@
         Crashes = 10;
         // 90000 ms is 90 seconds in the description.
         TimeLimit = 90000;
+        PauseCrashFormat = CrashProgressFormat.OverGoal;
     }
 
     public int Crashes { get; set; }
     public int TimeLimit { get; set; }
+
+    /// <summary>
+    /// How the pause screen writes the crash progress; no other screen is affected. The value is
+    /// taken when the mission is built, so changing it later only affects missions built after
+    /// that.
+    /// </summary>
+    public CrashProgressFormat PauseCrashFormat { get; set; }
 
     /// <summary>
     /// Passed to the collision part factory on every build; if it is not set, the factory receives
@@ -106,6 +131,8 @@
         {
             Crash = m_crashGoal,
             TimeLimit = m_timeLimit,
+            // Copied, so a later change on this factory leaves missions already built alone.
+            CrashFormat = PauseCrashFormat,
         };
     }
 
@@ -113,6 +140,11 @@
     {
         public CollisionChallengePart Crash { get; set; }
         public TimeLimitMissionPart TimeLimit { get; set; }
+
+        /// <summary>
+        /// The format chosen for this mission when it was built.
+        /// </summary>
+        public CrashProgressFormat CrashFormat { get; set; }
 
         /// <summary>
         /// Reads the parts on every draw, so the pause screen shows current progress.
@@ -125,8 +157,27 @@
 
         private string GetCurrentCollisionsString(CollisionChallengePart part)
         {
+            switch (CrashFormat)
+            {
+                case CrashProgressFormat.Remaining:
+                    return GetRemainingCollisionsString(part);
+                default:
+                    return GetCollisionsOverGoalString(part);
+            }
+        }
+
+        private string GetCollisionsOverGoalString(CollisionChallengePart part)
+        {
             // Formats as progress over goal, e.g. 3 crashes of 10 gives "3/10".
             return part.CurrentProgress + "/" + part.Goal;
         }
+
+        private string GetRemainingCollisionsString(CollisionChallengePart part)
+        {
+            // Formats as crashes still to go, e.g. 3 crashes of 10 gives "7 left".
+            var remaining = part.Goal - part.CurrentProgress;
+            // Progress past the goal shows as "0 left", not as a negative count.
+            return (remaining > 0 ? remaining : 0) + " left";
+        }
     }
 }
